GetFilterTextWithDummy repeats the same word-splitting code once for every combination of typed stars, and the rule that numbers stay without wildcards sits in only one of those copies. Anyone changing how words are found or how wildcards are placed has to keep four versions in step, and the effect of a typed star on a number is easy to miss. Simplify the method so that the wildcard rules exist in one place and are described in its documentation. The terms returned for any search type and input must stay exactly as they are today.

GetFilterTextWithDummy derives a default prefix and suffix from the search type, then handles each part of the input. A quoted part goes into tmp whole. Everything else falls into one of four branches, depending on whether first and last are stars. All four run the same `\w+` regex over the part and differ only in what they put around each word. The three starred branches use Cast, Where and Select, while the plain one uses a foreach loop, so it takes careful reading to see that they are the same operation.

The branches repeat each other because they enumerate combinations of two independent facts. A leading star decides what comes before the word and a trailing star decides what comes after it. In the present lines, `first == "*"` always leads to a literal star in front and otherwise to prefix, while `last == "*"` always leads to a literal star behind and otherwise to suffix. Once each side is decided separately, the four combinations come out of two conditional expressions and one loop is enough.

One difference between the branches is real and has to survive. Only the plain branch calls double.TryParse and adds numeric words without wildcards. The starred branches never look at whether a word is a number. If I merged everything and let the number check apply everywhere, a user typing a star next to a number would lose the wildcard they asked for. So the loop needs to know whether the part carries a star on either side, and the number check only counts when it does not. I name that condition hasExplicitStar, because it is the part of the rule that is easiest to overlook today.

Take "AND" with the part "*2024". At present suffix is a star and prefix is empty, the part reaches the branch for a leading star only, and the result is "*2024*". Under the new lines partPrefix is "*", partSuffix falls back to the default "*", hasExplicitStar is true, so the number check is skipped and the term is again "*2024*". The plain part "2024" with the same search type gives "2024" both before and after, because no star is present and the word parses as a number.

A part with punctuation shows that the loop still works per word. "FullText" with "a-b*" has prefix "*" and an empty suffix. The present branch for a trailing star turns that into "*a*" and "*b*". In the new form partPrefix is the default "*" and partSuffix is the typed "*", so each of the two words gets the same pair. As today, the typed star applies to every word in the part and not only to the one it touches.

The defaults at the top have the same shape, so I treat them the same way. The if chain assigns prefix and suffix across three search types, although the prefix is set for "FullText" and "FullText2" and the suffix for "AND" and "FullText2". Two conditional expressions say this directly, and any other value, null included, still leaves both empty. With that, both the defaults and the overrides are read side by side: what goes in front, then what goes behind.

I considered moving the repeated regex expression into a small helper that takes a prefix and a suffix and calling it from each branch. That would cut the copied lines, but the four-way branching would remain, and the number rule would still need its own loop or a flag. Deciding the two sides first removes the reason for the branches, so a helper has nothing left to share. For the same reason the quoted case becomes an early continue: it is the only case that bypasses word splitting, and leaving the loop body there keeps the rest at one indentation level.

The filter `x.Value.Length > 0` can go without any effect, since `\w+` never matches an empty string. The Cast call is also unnecessary once a foreach with an explicit Match variable goes over the collection. A part that consists only of stars contains no word, so it contributes no term in either form. A part that is a lone quote character probably still satisfies both quote comparisons, and that check keeps its condition and its position ahead of the star handling.

The comments need some care because they carry rules as well as explanation. The note on explicit stars moves next to the two expressions that implement it. The sentence about numbers says today that such words get no wildcards, which holds only because it stands inside the plain branch. Above a shared loop it would be false for starred parts, so it gains that exception. The summary mentions only the defaults, so I add that a typed star replaces the default on its side and that numbers get wildcards only when a star is typed.

A test should pin the full grid: each of the three named search types and one unknown value, against a word with no star, a leading star, a trailing star and both. The same grid with a number in place of the word guards the exception, which is the likeliest thing to break here. A hyphenated part, a quoted word and a lone star complete the set. Signature, return type and term order stay as they are, so callers should notice nothing.

@@ -673,7 +673,8 @@
         /// Turns user input into wildcard search terms. The text is lower-cased and split on
         /// spaces, and each part is split again into \w+ words. The search type sets the default
         /// wildcards: "AND" adds a trailing "*", "FullText" a leading one, "FullText2" both, and
-        /// any other value none.
+        /// any other value none. A star typed at the start or end of a part replaces the default on
+        /// that side. Words that are numbers get wildcards only when the part has a typed star.
         /// </summary>
         public static string GetFilterTextWithDummy(string fulltextSearchType, string filtertext)
         {
@@ -683,22 +684,8 @@
 
             string[] tmpfiltertexts = filtertext.Split(' ');
 
-            string prefix = string.Empty;
-            string suffix = string.Empty;
-
-            if (fulltextSearchType == "AND")
-            {
-                suffix = "*";
-            }
-            else if (fulltextSearchType == "FullText")
-            {
-                prefix = "*";
-            }
-            else if (fulltextSearchType == "FullText2")
-            {
-                prefix = "*";
-                suffix = "*";
-            }
+            string prefix = fulltextSearchType == "FullText" || fulltextSearchType == "FullText2" ? "*" : string.Empty;
+            string suffix = fulltextSearchType == "AND" || fulltextSearchType == "FullText2" ? "*" : string.Empty;
 
             // Empty parts from repeated spaces are skipped, so Substring below always has at least
             // one character.
@@ -712,39 +699,24 @@
                 if (first == "\"" && last == "\"")
                 {
                     tmp.Add(filtertextpart);
+                    continue;
                 }
-                else if (first == "*" && last == "*")
+
+                // Explicit stars on the part override the defaults: "*ab*" stays "*ab*", "ab*"
+                // becomes prefix+"ab*" and "*ab" becomes "*ab"+suffix.
+                string partPrefix = first == "*" ? "*" : prefix;
+                string partSuffix = last == "*" ? "*" : suffix;
+                bool hasExplicitStar = first == "*" || last == "*";
+
+                // Punctuation splits a part into several words: with "AND", "a-b" gives "a*"
+                // and "b*". Words that parse as numbers, such as "2024", are added without
+                // wildcards unless the part has an explicit star.
+                foreach (Match match in Regex.Matches(filtertextpart, @"\w+"))
                 {
-                    // Explicit stars on the part override the defaults: "*ab*" stays "*ab*", "ab*"
-                    // becomes prefix+"ab*" and "*ab" becomes "*ab"+suffix.
-                    tmp.AddRange(Regex.Matches(filtertextpart, @"\w+").Cast<Match>()
-                        .Where(x => x.Value.Length > 0)
-                        .Select(x => "*" + x.Value + "*"));
-                }
-                else if (last == "*")
-                {
-                    tmp.AddRange(Regex.Matches(filtertextpart, @"\w+").Cast<Match>()
-                        .Where(x => x.Value.Length > 0)
-                        .Select(x => prefix + x.Value + "*"));
-                }
-                else if (first == "*")
-                {
-                    tmp.AddRange(Regex.Matches(filtertextpart, @"\w+").Cast<Match>()
-                        .Where(x => x.Value.Length > 0)
-                        .Select(x => "*" + x.Value + suffix));
-                }
-                else
-                {
-                    // Punctuation splits a part into several words: with "AND", "a-b" gives "a*"
-                    // and "b*". Words that parse as numbers, such as "2024", are added without
-                    // wildcards.
-                    foreach (Match match in Regex.Matches(filtertextpart, @"\w+").Cast<Match>().Where(x => x.Value.Length > 0))
-                    {
-                        if (double.TryParse(match.Value, out double number))
-                            tmp.Add(match.Value);
-                        else
-                            tmp.Add(prefix + match.Value + suffix);
-                    }
+                    if (!hasExplicitStar && double.TryParse(match.Value, out double number))
+                        tmp.Add(match.Value);
+                    else
+                        tmp.Add(partPrefix + match.Value + partSuffix);
                 }
             }
 
